Each USB arrival or removal event triggers a complete device refresh inside the service control handling itself. Plugging in a hub or composite device raises several events in quick succession, so the service scans repeatedly and cannot respond to the service manager, even to a stop, until those scans finish.

Device events should be acknowledged at once, and a burst should lead to one refresh shortly after it calms down. A steady stream of events must not postpone the refresh indefinitely, and no change may be missed. A delay of about half a second after a single event is acceptable. The startup scan stays immediate, and stopping the service ends any pending refresh work.

DeviceArrived and DeviceRemoved both do one thing: they call usbDeviceManager.Refresh() directly. The class header says that arrival and removal events reaching the service control handler trigger a cache refresh, so these methods almost certainly run on the handler's thread. The handler is therefore occupied for the whole length of a device enumeration, once for every event.

That is the wrong thread for slow work. Windows expects a service control handler to return quickly, and controls for a service are generally delivered one after another. A stop request that arrives behind a handful of device events probably waits for all their scans. I have no measurement of how long a scan takes, but the startup code already treats enumeration as slow enough to move off OnStart, and the same argument applies to the event path.

The second half of the problem is repetition. One physical action seldom gives one event: a hub with several devices announces each of them, and composite devices can raise more than one notification. Take four arrivals at 0, 100, 200 and 300 ms, and suppose a scan takes 400 ms. Under the present lines that is four scans and about 1600 ms spent in the handler. The first three results are obsolete almost as soon as they are produced, because the last scan sees everything the others saw.

The obvious small fix is to reuse DoAsyncRefreshUSBDevices from the two event methods. That frees the handler, but it starts one thread per event, and the comment in that method says Refresh takes the manager's lock, so the threads would simply queue up there and perform the same four scans. It solves the blocking and leaves the waste, so I prefer a single long-lived worker that owns both the startup scan and every event-driven one.

The event methods then reduce to RequestRefresh, which sets refreshPending under a private lock and pulses the worker. The worker never holds that lock while it scans, so the handler can only be held up for a few instructions. In the four-arrival example the handler returns immediately each time, the worker sees the last pulse at 300 ms, waits 500 ms without another, and scans once at roughly 800 ms.

A pure quiet period has a known weakness: a flaky cable that reconnects constantly would keep pushing the scan back. With an event every 200 ms for ten seconds, the present code scans for each of the fifty events, while a quiet period alone would not scan until the stream ended. I therefore cap the burst at 3000 ms. In that example the worker gives up waiting about three seconds after it starts on the burst and scans anyway, then begins again with whatever has arrived since. The cap is tested before each wait, so the worst case is the cap plus one settle interval.

Missing an event would be worse than scanning too often, so the order around the flag matters. The worker clears refreshPending under the lock before it calls Refresh. An event that lands during the scan finds nobody waiting, so its pulse is lost, but the flag stays set and the next pass through WaitForSettledRequest picks it up. An event that slips in just as the settle wait times out is absorbed by the scan that is about to start, which is correct because that scan begins after the event.

Startup needs the same care. OnStart registers for notifications and starts the server before the first scan, so an event can arrive while no worker exists. RequestRefresh does not check for a worker; it leaves the flag set. The worker performs its first scan without any settle delay, as today, and then finds the request and scans again. StartRefreshWorker deliberately does not reset the flag, which keeps that promise at the cost of at most one redundant scan.

Stopping is new territory, since today's startup thread ends by itself and the worker does not. OnStop has to end it. I use the refreshThread field as the permission to run: StopRefreshWorker sets it to null, drops any pending request and pulses, and the worker leaves when the field no longer refers to its own thread. A separate stop flag would be more conventional, but it would have to be reset on the next start, and an old worker still inside a scan at that moment would then carry on beside the new one. Comparing thread identity makes that impossible.

For the same reason a worker that finds itself replaced returns false without touching refreshPending. If it cleared the flag on its way out, it could swallow a request meant for its successor.

I do not join the worker in OnStop. Waiting there would bring back part of the delay this work is meant to remove, now on the stop path, and the current code does not wait for its scan thread when stopping either. A scan in progress may therefore finish after OnStop has moved on to server.Stop(). The worker is marked as a background thread so that an idle or scanning worker never keeps the process alive; the present startup thread is a foreground one, so a process that exits in the middle of the first scan no longer waits for it. For a cache held in memory that seems harmless.

Dispose should release the worker too. A test subclass, RunningUDMService, calls OnStart with an empty argument array and overrides Dispose, passing through to the base method. An instance disposed without a stop would otherwise leave a thread waiting forever with a reference to the service. Calling StopRefreshWorker a second time after OnStop only repeats the same assignments, so the two paths can overlap safely. The parameterless constructor that Program uses stays as it is.

The visible cost is freshness. A client that asks for the list right after a single arrival may see the old contents for about half a second plus the scan, whereas today the scan begins at once. I consider that a fair exchange, and both intervals are constants beside the fields, so they are easy to tune. An exception thrown by Refresh remains unhandled on the worker, as it is on the startup thread now; what Refresh can throw still has to be checked, and I leave that policy alone.

A test should pin down four things: several quick events produce one additional refresh after the startup one; an event during a running refresh produces another; events that never pause still lead to a refresh after roughly the cap; and after OnStop or Dispose the worker ends, including when OnStart follows while the old scan is still running. Counting refreshes probably needs some way to observe the manager, so these tests may have to watch the device list or the worker's thread instead. Timings should be asserted with generous margins, because the settle wait depends on thread scheduling.

@@ -1,13 +1,15 @@
 /*
  * Windows service host that ties together the device cache, the request executor and a named-pipe
  * IPC server. The constructor wires the server's CreateAnswerForClient event to the executor.
- * OnStart registers for USB device notifications, starts the server and refreshes the device cache
- * on a background thread. OnStop removes the notification registration and stops the server.
- * Device arrival and removal events reaching the service control handler trigger a cache refresh,
- * so the list IPC clients see follows hardware changes.
+ * OnStart registers for USB device notifications, starts the server and starts a background worker
+ * that refreshes the device cache. OnStop removes the notification registration, ends the worker
+ * and stops the server. Device arrival and removal events reaching the service control handler
+ * only leave a request for the worker, which lets a burst of events settle and then refreshes the
+ * cache once, so the list IPC clients see follows hardware changes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
 using FenteVo.WinSystem.SystemDevices;
 using FenteVo.Utils;
@@ -40,6 +42,28 @@
         private UDMRequestExecutor requestExecutor;
         private IIPCServer server;
 
+        /// <summary>
+        /// Milliseconds without a further device event after which a burst counts as settled.
+        /// </summary>
+        private const int REFRESH_SETTLE_TIME = 500;
+        /// <summary>
+        /// Milliseconds after which the worker stops waiting for a burst to settle and refreshes
+        /// anyway, so a steady stream of events cannot postpone the refresh forever.
+        /// </summary>
+        private const int REFRESH_MAX_DELAY = 3000;
+
+        /// <summary>
+        /// Guards refreshPending and refreshThread. Never held during a device scan, so the
+        /// control handler does not wait for one.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private bool refreshPending;
+        /// <summary>
+        /// The worker that is allowed to run, or null when there is none. A worker ends as soon as
+        /// it finds that this field no longer refers to its own thread.
+        /// </summary>
+        private Thread refreshThread;
+
         public UDMService()
         {
             InitializeComponent();
@@ -79,9 +103,9 @@
             RegisterDeviceNotification();
             server.Start();
 
-            // The first scan runs on its own thread, so OnStart returns without waiting for device
-            // enumeration.
-            DoAsyncRefreshUSBDevices();
+            // The first scan runs on the worker's thread, so OnStart returns without waiting for
+            // device enumeration.
+            StartRefreshWorker();
         }
 
         protected override void OnStop()
@@ -89,6 +113,7 @@
             base.OnStop();
 
             UnRegisterDeviceNotification();
+            StopRefreshWorker();
             server.Stop();
         }
 
@@ -161,28 +186,113 @@
 
         private void DeviceArrived()
         {
+            RequestRefresh();
+        }
+
+        private void DeviceRemoved()
+        {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Runs on the control handler's thread, so it only records the request and wakes the
+        /// worker. A request made while no worker exists is kept for the next one.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            lock (refreshLock)
+            {
+                refreshPending = true;
+                Monitor.PulseAll(refreshLock);
+            }
+        }
+
+        private void StartRefreshWorker()
+        {
+            lock (refreshLock)
+            {
+                refreshThread = new Thread(new ThreadStart(RunRefreshWorker));
+                refreshThread.IsBackground = true;
+                refreshThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending request and tells the worker to end. Does not wait for a scan that is
+        /// already running. Safe to call when there is no worker.
+        /// </summary>
+        private void StopRefreshWorker()
+        {
+            lock (refreshLock)
+            {
+                refreshThread = null;
+                refreshPending = false;
+                Monitor.PulseAll(refreshLock);
+            }
+        }
+
+        private void RunRefreshWorker()
+        {
+            // Refresh takes the manager's lock, so the worker's scans never run
+            // RefreshUSBDeviceList at the same time as a request-driven refresh.
             usbDeviceManager.Refresh();
-        }
-
-        private void DeviceRemoved()
-        {
-            usbDeviceManager.Refresh();
-        }
-
-        private void DoAsyncRefreshUSBDevices()
-        {
-            Thread newThread = new Thread(delegate()
-            {
-                // Refresh takes the manager's lock, so this startup scan never runs
-                // RefreshUSBDeviceList at the same time as a request-driven or event-driven
-                // refresh.
+
+            while (WaitForSettledRequest())
+            {
                 usbDeviceManager.Refresh();
-            });
-            newThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a refresh is requested and the burst of events behind it has settled or
+        /// lasted too long. Returns false when the calling worker has to end.
+        /// </summary>
+        private bool WaitForSettledRequest()
+        {
+            lock (refreshLock)
+            {
+                while (IsActiveRefreshWorker() && !refreshPending)
+                {
+                    Monitor.Wait(refreshLock);
+                }
+
+                Stopwatch burst = Stopwatch.StartNew();
+                while (IsActiveRefreshWorker() && burst.ElapsedMilliseconds < REFRESH_MAX_DELAY)
+                {
+                    // False means the settle time passed without another event.
+                    if (!Monitor.Wait(refreshLock, REFRESH_SETTLE_TIME))
+                    {
+                        break;
+                    }
+                }
+
+                if (!IsActiveRefreshWorker())
+                {
+                    // A pending request now belongs to the next worker, so it is left alone.
+                    return false;
+                }
+
+                // Cleared before the scan, so an event during the scan causes another one.
+                refreshPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with refreshLock held.
+        /// </summary>
+        private bool IsActiveRefreshWorker()
+        {
+            return refreshThread == Thread.CurrentThread;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Without this, a service disposed without OnStop would leave its worker waiting.
+                StopRefreshWorker();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
